The CSS template page saves and backs up to whatever the drop-down selects at that moment, not to the stylesheet whose text is in the box. View one file, change the selection, press save, and the other file is overwritten.

Save and backup should act on the stylesheet last opened by view or restore. With none open, both should show today's prompts, whatever the box contains. Once one is open, the wording of its text should not matter. Save should also refuse, with an explanation, if the file has changed on disk since it was opened. Restore should update the status line as view does.

The page holds one text box and one drop-down, and nothing ties them together after a file has been loaded. View reads the file behind DropDownList1.SelectedValue into Template_Text and announces it in Literal1. Save then computes its target from DropDownList1.SelectedValue again, in a later request, and the selection may have moved in the meantime. The comment above that line already admits as much.

A concrete case shows the damage. Take an entry A with value css/a.css and an entry B with value css/b.css. I view A, so the box holds A's rules and the status line says I am viewing or modifying A. I pick B in the drop-down, perhaps to look at it next, and press save. Under the present lines strdirectory is the mapped path of /css/b.css, so B's file is replaced with A's rules, and A keeps its old content. With the new lines the target is built from the value remembered when A was opened, so /css/a.css gets the text and B is untouched.

Backup has the same fault in another form. It names its copy from DropDownList1.SelectedItem.Text, so in that sequence A's rules are stored under B's display text. Restoring B later loads A's rules, and the mistake surfaces far from where it was made. Both actions need the same answer to one question, namely which entry the text in the box belongs to, so I fix them from one source.

The page therefore has to remember the open entry between postbacks. I keep three things in ViewState: the entry's value, its display text, and the last write time of its live file. ViewState fits because this state belongs to one rendered form. Session would be shared by every tab of the same browser, so opening B in a second tab would redirect the save of A in the first, which is the same bug again. A private field like session does not survive to the next request at all.

The alternative the code suggests is to compare the selection with the opened entry and refuse to save on a mismatch. That protects the files, but it makes the user set the drop-down back for no gain, since the page already knows where the text came from. The status line names the opened entry, so saving to that entry is what the page already promises.

Knowing what is open also replaces a weak test. Save and backup currently decide whether there is anything to work on by searching the box for part of the placeholder prompt. A stylesheet with 请选择相应 in a comment can therefore never be saved, while rules typed into an emptied box go over whichever file is selected without that file ever being viewed. Asking whether OpenValue is empty answers the real question. A first load leaves it empty, and only opening an entry fills it.

That does change one habit. Clearing the placeholder, pasting a whole stylesheet and saving without pressing view first no longer writes anything; it falls through to the branch that probably shows the existing prompt. I accept this, because the write is blind, and the remedy is to view the entry before pasting.

Remembering the entry makes a second check cheap. Two administrators can open A at the same time, and today the later save silently discards the earlier one. Say the file's write time is 10:00 when I open it and a colleague saves at 10:05. The present code opens the StreamWriter regardless and the colleague's rules are gone. The new code compares 10:05 with the remembered 10:00, leaves the file alone and explains why in Literal1. The box is not touched, so my text is still there.

The refusal must leave a way forward, or the user's work is stuck. Backup does not look at the write time, so the text can be stored first. Restoring the same entry then loads it back and records the live file's current write time as the new baseline, after which save goes through. The message spells out that route and offers viewing again as the other choice. Restore deserves a fresh baseline anyway, since it deliberately puts older text in the box to replace what is live.

View and restore now do the same job with a different source file and encoding, so one private method, OpenSelected, serves both. It takes the write time of the live file before reading the text. If another save lands between those two steps, the remembered time is the older one and the next save is refused. In the opposite order that change could slip past the check. The encodings stay as they are: view passes code page 0, restore passes UTF-8.

Restore gains the status line through that method. Today it fills the box without touching Literal1 in the branch where the backup exists, so after viewing A and restoring B the page can still claim to show A. Once save follows the opened entry, that line must be right, because it is how the user knows where the text will go.

Missing files need a moment's thought. File.GetLastWriteTimeUtc does not throw for a path that is not there; it returns a fixed early date. If the live file is gone when its backup is restored, that date is remembered, matches again at save time, and the file is created anew. If the file is deleted after being opened, the dates differ and save refuses, which is why the message mentions deletion as well as modification.

After a successful write the remembered time has to be refreshed, and before JsWindows runs. The existing comment notes that a request without a Referer ends in the catch with the file already saved. The user then stays on the form, and without the refresh the next save would be refused because of the user's own write. Going back in the browser to a form rendered before a save can still bring a refusal, which is safe. One thing to check is that the page markup does not turn view state off, because the remembered entry depends on it. The handler signatures stay unchanged, as the markup probably binds to them by name.

A test should view A, select B and save, then assert that A has the box text and B's bytes are unchanged, and do the same for the name of the backup. It should also save with nothing open, save a stylesheet containing the placeholder phrase, touch the file between view and save and expect a refusal, then follow the backup, restore and save route to success. A last case saves twice without a Referer and expects both writes to land.

@@ -3,8 +3,9 @@
  * the file into the text box, and save overwrites it in UTF-8. Backup copies the box into
  * /HTML/HTMLTemplate/ under the item's display text, and restore loads that copy back into the
  * box. Page_Load refuses access when the AdminUser cookie is missing or the lookup for "37_0"
- * returns true, and sets a placeholder prompt on first load. Save checks "37_1" and skips text
- * that still contains the placeholder.
+ * returns true, and sets a placeholder prompt on first load. Save checks "37_1". Save and backup
+ * act on the entry last opened by view or restore, not on the current selection, and only prompt
+ * when none is open. Save also refuses when the file has changed on disk since it was opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,30 @@
         private StreamReader sr;
         private StreamWriter sw;
         private string session;
+
+        // Drop-down value of the stylesheet whose text is in the box, kept across postbacks.
+        // Empty until view or restore has opened one.
+        private string OpenValue
+        {
+            get { return (string)ViewState["OpenValue"] ?? ""; }
+            set { ViewState["OpenValue"] = value; }
+        }
+
+        // Display text of the open stylesheet, which also names its backup.
+        private string OpenName
+        {
+            get { return (string)ViewState["OpenName"] ?? ""; }
+            set { ViewState["OpenName"] = value; }
+        }
+
+        // Last write time of the live file when it was opened. Only set, and only to be read,
+        // while OpenValue is not empty.
+        private DateTime OpenStamp
+        {
+            get { return (DateTime)ViewState["OpenStamp"]; }
+            set { ViewState["OpenStamp"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -48,6 +73,24 @@
                     this.Template_Text.Text = "请选择相应模板，点击查看";
             }
         }
+
+        // Loads sourcePath into the text box and makes the selected entry the open one. The
+        // source is the live file for view and the backup copy for restore.
+        private void OpenSelected(string sourcePath, System.Text.Encoding encoding)
+        {
+            // Taken before the text is read, so that a change made in between is noticed on save.
+            DateTime stamp = File.GetLastWriteTimeUtc(Server.MapPath("/" + DropDownList1.SelectedValue));
+
+            sr = new StreamReader(sourcePath, encoding);
+            Template_Text.Text = sr.ReadToEnd();
+            sr.Close();
+
+            OpenValue = DropDownList1.SelectedValue;
+            OpenName = DropDownList1.SelectedItem.Text;
+            OpenStamp = stamp;
+            Literal1.Text = "您正在查看/修改 【" + OpenName + "】 CSS样式。";
+        }
+
         protected void LookCode_Button_Click(object sender, EventArgs e)
         {
             if (this.DropDownList1.SelectedValue == "")
@@ -55,13 +98,10 @@
                 Literal1.Text = "<font color='red'>请问你到底要查看哪个CSS样式？你在掉我胃口吧！</font>";
                 return;
             }
-            Literal1.Text = "您正在查看/修改 【" + DropDownList1.SelectedItem.Text + "】 CSS样式。";
             string strdirectory = Server.MapPath("/" + DropDownList1.SelectedValue);
             // Reads with encoding 0, the system default code page, while save and backup write
             // UTF-8.
-            sr = new StreamReader(strdirectory, System.Text.Encoding.GetEncoding(0));
-            Template_Text.Text = sr.ReadToEnd();
-            sr.Close();
+            OpenSelected(strdirectory, System.Text.Encoding.GetEncoding(0));
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -73,19 +113,29 @@
                 NoPurview();
                 return;
             }
-            else if (!Template_Text.Text.Contains("请选择相应"))
+            else if (OpenValue != "")
             {
                 string strpage = Template_Text.Text;
 
-                // Writes to the drop-down's current value. This can differ from the file that was
-                // viewed if the selection changed since.
-                string strdirectory = Server.MapPath("/" + DropDownList1.SelectedValue);
+                // Writes to the file that was opened, even if the selection changed since.
+                string strdirectory = Server.MapPath("/" + OpenValue);
+
+                // Someone else's change would be lost, so the file is left alone. Backup followed
+                // by restore keeps the text in the box and accepts the file's new state.
+                if (File.GetLastWriteTimeUtc(strdirectory) != OpenStamp)
+                {
+                    Literal1.Text = "<font color='red'>【" + OpenName + "】 在您打开之后已被修改或删除，本次未保存。"
+                        + "如需保留当前内容，请先备份，再选中该样式还原后保存；否则请重新查看。</font>";
+                    return;
+                }
                 try
                 {
                     sw = new StreamWriter(strdirectory, false, System.Text.Encoding.GetEncoding("UTF-8"));
                     sw.Write(strpage);
                     sw.Flush();
                     sw.Close();
+                    // Our own write must not look like a foreign change on the next save.
+                    OpenStamp = File.GetLastWriteTimeUtc(strdirectory);
                     // With no Referer header, UrlReferrer is null and the catch shows that error
                     // in Literal1 after the file has already been saved.
                     JsWindows("修改成功", Request.UrlReferrer.AbsoluteUri);
@@ -103,10 +153,11 @@
 
         protected void BackUp_Button_Click(object sender, EventArgs e)
         {
-            if (!Template_Text.Text.Contains("请选择相应模板"))
+            if (OpenValue != "")
             {
                 string strdirectory = Server.MapPath("/HTML/HTMLTemplate/");
-                string strfilename = DropDownList1.SelectedItem.Text;
+                // Named after the open stylesheet, which the text in the box belongs to.
+                string strfilename = OpenName;
                 if (!Directory.Exists(strdirectory))
                     Directory.CreateDirectory(strdirectory);
 
@@ -131,9 +182,8 @@
                 string rdirectory = Server.MapPath("/HTML/HTMLTemplate/" + DropDownList1.SelectedItem.Text);
                 if (File.Exists(rdirectory))
                 {
-                    sr = new StreamReader(rdirectory, System.Text.Encoding.GetEncoding("UTF-8"));
-                    Template_Text.Text = sr.ReadToEnd();
-                    sr.Close();
+                    // The restored entry becomes the open one, so the next save goes to its file.
+                    OpenSelected(rdirectory, System.Text.Encoding.GetEncoding("UTF-8"));
                 }
                 else
                 {
